The row parsing in Tab_PvpBouns spells out every bonus column by hand, and the same run of statements appears twice: once for rows parsed straight away in Load and once in Init. Nothing ties the two copies together, so a change to the column layout has to be made identically in both, and a slip would give different rewards depending on how the table was loaded. The bonus layout should be stated once and both paths should read it the same way. Parsed values, list order, failures on bad rows and the public members must all stay as they are.

Load and Init both split a tab-separated row and then walk it with literal indexes. Load takes column 0 as the ID, column 1 as the display item, and then six Add calls alternate between m_BonusIDList and m_BonusNumList over columns 2 to 7. Init does the same from column 1 onwards. Each sequence sits inside a bare pair of braces that opens no scope anybody needs, which looks like a leftover rather than a decision.

The weakness is that the layout is written out as twelve separate Add statements, six in each method, whose correctness depends on the indexes rising in step and the two lists alternating. If one index were mistyped in Init, a row parsed there would disagree with the same row parsed in Load, and neither the compiler nor a quick reading would catch it. The rule behind the numbers, that pair i takes two neighbouring columns starting at column 2, appears only in the comment above the lists.

The clearer idiom is a loop over pairs in a single private method that both paths call. I give the two facts it needs names, FirstBonusColumn with value 2 and BonusPairCount with value 3, so the loop reads as the layout rule. Inside, idColumn is FirstBonusColumn + i * 2, and the count is taken from the column right after it. For i of 0, 1 and 2 that gives columns 2 and 3, 4 and 5, 6 and 7, exactly the literals in use today.

A tempting shortcut is to have Load call Init and drop its own split. I decide against it, because Init reads this.dataRow while Load works on its parameter, and Init also clears the stored row when it finishes. Routing the immediate path through that would mean storing the row only to empty it again, and it would mix two concerns that are separate now. Passing the already split columns to a shared method keeps each caller in charge of where its row comes from and of setting mIsInit.

The one real difference between the two copies is the ID. Load parses column 0 and Init does not, probably because the ID is already known by the time Init runs. Since ID can probably also be assigned from outside, parsing it again in Init could overwrite a value somebody set. So the shared method, ParseDeferredColumns, starts at the display item, Load keeps its own m_ID line, and a comment on the method says why column 0 is left out.

Take the row from the comment in Load, with the fields 3, 900, 11, 1, 12, 5, 13 and 2. Under the present lines Load sets m_ID to 3 and m_ShowItemID to 900, and fills the lists with 11, 12, 13 and 1, 5, 2. Under the new lines m_ID is still 3, the shared method sets 900, and three passes add 11 with 1, 12 with 5 and 13 with 2, so the lists come out the same. Init given that row produces the same display item and the same lists, and leaves m_ID alone, both before and after.

Malformed rows deserve the same care, because the order of statements decides what state is left behind. With a row of only seven fields, 3, 900, 11, 1, 12, 5 and 13, today's code adds 13 to the ID list and then fails on column 7 with an IndexOutOfRangeException, leaving three IDs and two counts. The loop adds the ID before it reads the count, so it stops at the same point with the same contents. A non-numeric field still raises FormatException from int.Parse at the same column, and in both methods mIsInit is set only after the parsing has succeeded.

I also leave the lists appending rather than clearing them first. Loading twice into one object adds three more entries to each list today, and it will do so afterwards. Whether that is desirable is a separate question, and a tidy-up of the parsing is the wrong place to answer it. Columns beyond index 7 continue to be ignored, since the loop ends after BonusPairCount pairs.

The comment above the two lists has to follow the code. It lists the column numbers, which remain correct, but it should now refer to the named constants so that a reader can find where the layout is decided. I keep the concrete numbers beside the names because they are what somebody checking a table row by eye will want. The note in Load about needing at least eight columns remains accurate as it stands.

A test should parse the example row both immediately and through the delayed path and compare ShowItemID and both lists entry by entry, which pins down that the two paths agree. A second case with the seven-field row should expect IndexOutOfRangeException from each path. A third should assign ID before the delayed parse happens and check that the assigned value survives, as that is the behaviour most easily lost when the two copies are brought together.

@@ -12,6 +12,15 @@
 	{
 		#region 字段
 		/// <summary>
+		/// 首个奖励物品ID所在列,其后一列为对应数量
+		/// </summary>
+		private const int FirstBonusColumn = 2;
+		/// <summary>
+		/// 每行奖励物品的组数
+		/// </summary>
+		private const int BonusPairCount = 3;
+
+		/// <summary>
 		/// 等级变量
 		/// </summary>
 		private int m_ID;
@@ -20,8 +29,9 @@
 		/// </summary>
 		private int m_ShowItemID;
         /// <summary>
-        /// BonusIDList[i] pairs with BonusNumList[i]: columns 2 and 3 give pair 0, 4 and 5 pair 1,
-        /// 6 and 7 pair 2, so each list ends with three entries after one parse.
+        /// BonusIDList[i] pairs with BonusNumList[i]: pair i takes its ID from column
+        /// FirstBonusColumn + i * 2 and its count from the next one (2 and 3, 4 and 5, 6 and 7),
+        /// so each list ends with BonusPairCount entries after one parse.
         /// </summary>
         private List<int> m_BonusIDList = new List<int>();
         private List<int> m_BonusNumList = new List<int>();
@@ -104,16 +114,8 @@
             // At least eight columns are needed (indexes 0 to 7); "3\t900\t11\t1\t12\t5\t13\t2"
             // gives ID 3, ShowItemID 900, IDs [11, 12, 13] and counts [1, 5, 2].
             string[] column = dataRow.Split('\t');
-            {
-				m_ID = int.Parse(column[0]);
-				m_ShowItemID = int.Parse(column[1]);
-				m_BonusIDList.Add(int.Parse(column[2]));
-				m_BonusNumList.Add(int.Parse(column[3]));
-				m_BonusIDList.Add(int.Parse(column[4]));
-				m_BonusNumList.Add(int.Parse(column[5]));
-				m_BonusIDList.Add(int.Parse(column[6]));
-				m_BonusNumList.Add(int.Parse(column[7]));
-            }
+            m_ID = int.Parse(column[0]);
+            ParseDeferredColumns(column);
             mIsInit = true;
 		}
 
@@ -127,18 +129,25 @@
 			return ID;
 		}
 
+        /// <summary>
+        /// Parses every column except the ID, for both Load and Init. Column 0 is left to Load so
+        /// that a delayed Init never overwrites an ID assigned in the meantime.
+        /// </summary>
+        private void ParseDeferredColumns(string[] column)
+        {
+            m_ShowItemID = int.Parse(column[1]);
+            for (int i = 0; i < BonusPairCount; i++)
+            {
+                int idColumn = FirstBonusColumn + i * 2;
+                m_BonusIDList.Add(int.Parse(column[idColumn]));
+                m_BonusNumList.Add(int.Parse(column[idColumn + 1]));
+            }
+        }
+
         private void Init()
         {
             string[] column = this.dataRow.Split('\t');
-            {
-				m_ShowItemID = int.Parse(column[1]);
-				m_BonusIDList.Add(int.Parse(column[2]));
-				m_BonusNumList.Add(int.Parse(column[3]));
-				m_BonusIDList.Add(int.Parse(column[4]));
-				m_BonusNumList.Add(int.Parse(column[5]));
-				m_BonusIDList.Add(int.Parse(column[6]));
-				m_BonusNumList.Add(int.Parse(column[7]));
-            }
+            ParseDeferredColumns(column);
             mIsInit = true;
             // The emptied row is never read again because mIsInit is now true; replacing a list
             // later does not bring the raw values back.
